When this menu reappears after being hidden, its visible view and the cancel stack no longer match. If the event list was still active, no cancel action is restored because hiding dropped it, so pressing cancel no longer leads back out of the event list. If the event list was not active, chapter select is always shown, even when the player has no chapter beyond the first or the menu mode is not Chapter. Reappearing should show the same view that entering the mode would, and it should restore exactly one matching cancel action.

This controller keeps two things in step: which child view is visible, either the chapter-select submenu or the event list, and which cancel action sits on the input manager's stack for it. `ShowChapterSelect` and `ShowEventList` each remove both actions and push back the one that fits their view. `OnHide` hides chapter select and removes both cancel actions. The header comment gives the rule for when chapter select is in use: `MaxUnlockedLeagueIndex` must be above 0 and `CurrentMenuMode` must be `MenuMode.Chapter`. That rule is the `IsChapterSelectUsed` property.

`OnAppear` breaks this in two ways. First, when `eventMenu` is already active it does nothing. `OnHide` deliberately leaves the event list active so it survives, but it also removed `ReturnToChapterSelect` from the cancel stack, and nothing puts it back. After the menu comes back, the event list is on screen with no cancel action of its own. Second, when the event list is inactive, `OnAppear` calls `ShowChapterSelect` without checking `IsChapterSelectUsed`. That skips the rule the rest of the class follows. `OnMenuModeEnter` and `ReturnToChapterSelect` both check it.

Take two examples. In the first, `MaxUnlockedLeagueIndex` is 0, the mode is Chapter and the menu appears fresh. Today the chapter-select submenu runs with nothing to choose beyond the first chapter, and `mainMenu.TransitionBackToTopMenu` is pushed. With the fix, `IsChapterSelectUsed` is false, so the event list is shown and `ReturnToChapterSelect` is pushed. When the player presses cancel, that action goes straight to the top menu, as the header comment describes. In the second, `MaxUnlockedLeagueIndex` is 2, the player is in the event list, another menu hides this one, and then this menu appears again. Today `OnHide` has removed `ReturnToChapterSelect` and `OnAppear` returns without doing anything, so the stack holds no entry for this menu. With the fix, `OnAppear` calls `ShowEventList`, which removes and then pushes `ReturnToChapterSelect`, leaving exactly one copy.

The fix gives `OnAppear` the same decision `OnMenuModeEnter` already makes, plus one case: a surviving event list is shown again through `ShowEventList` rather than left alone. `ShowEventList` on an already active event list is harmless. `eventMenu.SetActive(true)` does nothing, `EnsureRunning(chapterSelectMenu, false)` only hides chapter select if it is active, and the remove-then-push pattern keeps a single entry. So calling it is the simplest way to restore the cancel action without a second copy of that logic.

I also considered pushing `ReturnToChapterSelect` directly inside `OnAppear` in the active-event-list case. That would duplicate the pairing rules that `ShowEventList` owns, and the two would drift apart. The choice between chapter select and event list now lives in two places, mode entry and appearing, so I move it into one private helper and have both callers use it. `OnMenuModeEnter` and `OnMenuModeUnsuspend` keep their names and behaviour, since they are probably reached by message name from outside. `OnMenuModeEnter` now just delegates to the helper, with the same outcome as before.

Other code that has to match: the comment in `OnAppear` no longer holds as written and needs rewording. The comment in `OnHide` should say that appearing puts the right action back. A sentence in the header comment should state the guarantee about reappearing. `ReturnToChapterSelect`, `TransitionToChapter` and the two show methods stay unchanged, so `TransitionToChapter(currentChapterIndex)` from the chapter buttons behaves as it does now.

Edge cases. If the mode or the unlock count changes while the menu is hidden and the event list survives, the event list is still kept on reappearing, as the existing comment intends. Its cancel action still respects the rule, because `ReturnToChapterSelect` checks `IsChapterSelectUsed` when it fires. If the menu is hidden while chapter select is showing, `eventMenu` is inactive, so reappearing falls to the default decision. That shows chapter select again when it is in use, just as today. `Appeared` might be raised on the same frame as a mode-entry callback. Both paths reach the same view, and the remove-then-push pattern keeps a single cancel entry either way.

A test should pin down three things. With `MaxUnlockedLeagueIndex` at 0, or with a mode other than Chapter, a fresh appearance leaves the chapter-select submenu inactive, the event list active and exactly one `ReturnToChapterSelect` on the cancel stack. A hide followed by an appear while the event list is active leaves exactly one `ReturnToChapterSelect` and no `TransitionBackToTopMenu`. With chapters unlocked in Chapter mode, a fresh appearance shows chapter select with exactly one `TransitionBackToTopMenu`.

@@ -3,7 +3,8 @@
  * manager's cancel actions in step with whichever view is showing. Changes the player starts go
  * through a white-curtain fade first. Chapter select is used only when the highest unlocked league
  * index is above 0 and the menu mode is Chapter. Otherwise ReturnToChapterSelect goes straight
- * back to the top menu.
+ * back to the top menu. Whenever the menu appears again, the visible view and its cancel action
+ * are restored together, following the same rule.
  */
 using UnityEngine;
 
@@ -63,7 +64,8 @@
 	void OnHide()
 	{
 		EnsureRunning(chapterSelectMenu, false);
-		// Drops both cancel actions so neither can fire while another menu is in front.
+		// Drops both cancel actions so neither can fire while another menu is in front. OnAppear
+		// pushes back the one that matches the view shown when this menu returns.
 		InputManager.instance.RemoveCancelAction(mainMenu.TransitionBackToTopMenu);
 		InputManager.instance.RemoveCancelAction(ReturnToChapterSelect);
 	}
@@ -75,15 +77,25 @@
 	
 	void OnAppear()
 	{
-		// An event list that is already active is kept, so only a fresh appearance falls back to
-		// chapter select.
-		if(!eventMenu.activeSelf)
+		// An event list that is already active is kept, but OnHide dropped its cancel action, so
+		// it is shown again to restore that action. A fresh appearance picks the same view as
+		// entering the mode would.
+		if(eventMenu.activeSelf)
 		{
-			ShowChapterSelect();
+			ShowEventList();
+		}
+		else
+		{
+			ShowDefaultView();
 		}
 	}
 	
 	void OnMenuModeEnter()
+	{
+		ShowDefaultView();
+	}
+	
+	void ShowDefaultView()
 	{
 		if(IsChapterSelectUsed)
 		{
